The endpoint and incident net definition readers handle some of the busiest traffic, since every endpoint and incident net in a database transfer arrives as one of these messages. For each child element, they test the tag name against every known field in turn with a case-insensitive comparison. DefineEndpoint has fourteen fields, so a late or unknown child pays for all of them. Child name matching in these two readers should cost about the same for every child, whatever its position or whether it is known. Results must stay exactly as they are today.

Today, both DefineEndpointReader and DefineIncidentNetReader dispatch on the child name with a long if/else-if chain. Each arm calls `"Literal".Equals(name, StringComparison.OrdinalIgnoreCase)`, and the final else calls `Parser.Skip`. DefineEndpoint has fourteen arms, from EndpointId to Attributes. DefineIncidentNet has nine, from IncidentNetId to Talkgroup. The cost of matching one child therefore grows with how far down the chain its name sits. An unknown child pays for every arm before it reaches the skip.

Consider a `<DefineEndpoint>` with an `<Attributes>` child. Thirteen comparisons fail before the fourteenth matches. An `<Extra>` child that the reader does not know runs all fourteen and then skips. Ordinal-ignore-case equality rejects on a length mismatch quickly, but many names share a length. "Name" and "Type" are both four characters, and "Agency" and "Status" are both six. Those pairs do real character-by-character work before they fail. On top of that there is a call and a branch per arm, per child, per message. A full database transfer sends one DefineEndpoint per endpoint, so this loop is about as hot as the readers get.

I want one lookup per child, in a table built once per reader type. The table is a static readonly Dictionary keyed by the child name, built with StringComparer.OrdinalIgnoreCase. Its values are delegates that take the message under construction and the parser, and store the field. Matching a child then costs one case-insensitive hash of the name plus, usually, one equality check in the bucket. That cost is the same whether the child is EndpointId, Attributes or something unknown.

The comparer has to be StringComparer.OrdinalIgnoreCase, not InvariantCultureIgnoreCase or a lowercased key. It gives the same equality as the `StringComparison.OrdinalIgnoreCase` calls it replaces, so every name that matched before still matches, and nothing new matches. `<endpointid>` and `<ENDPOINTID>` still fill EndpointId.

I also considered a C# switch on a lowercased name. That allocates a new string for every child, which defeats the purpose, and lowercasing is not the same rule as ordinal-ignore-case folding for every character. A switch on the exact name would lose case-insensitivity. I also considered reordering the chain so the most common children come first. That only moves the cost around, and it still leaves unknown children paying for every arm. The dictionary is the only option that removes the dependence on position.

Each entry does exactly what its arm did. Plain text fields assign `Parser.ReadText(p)`. Type, Status, Secured and Controllable still go through setType, setStatus, setSecured and setControllable with the raw text. Attributes still calls `Parser.ReadAttributeSet(m, p)` and keeps its comment about leaving the parser on that element's end tag. For DefineIncidentNet, IncidentNetName is still URL-decoded through `System.Net.WebUtility.UrlDecode`, and no other field is. Secure and Talkgroup keep their set methods. Conduit still appends to `m.Conduits`, and Member still overwrites, so the last Member wins. The comments that explain these rules move next to the entries they describe, so they stay true.

The loop body keeps `var name = parser.GetName();`. It then declares a local delegate and tries the lookup. On a hit it invokes the delegate with the message and the parser. On a miss it falls through to the unchanged else that calls `Parser.Skip(parser)`. The tag checks before and after the loop stay the same. DefineIncidentNetReader still uses `m.getMessageType()` and DefineEndpointReader still uses `MessageType.DefineEndpoint`. The catch blocks that wrap XmlException and IOException in ServiceException are unchanged.

Exceptions still reach those catch blocks. The delegates run synchronously inside the try, so anything ReadText, ReadConduit or ReadAttributeSet throws propagates through the invocation exactly as it did from the inline call.

Null names are one edge case. `"EndpointId".Equals(null, StringComparison.OrdinalIgnoreCase)` simply returns false, so today a null name falls through to Skip. Dictionary.TryGetValue throws ArgumentNullException on a null key. NextTag should only stop on a start tag here, so GetName is probably never null, but I guard with `name != null &&` before the lookup. That way the null case still skips, as it does now.

Thread safety follows from the table being read-only after construction. It is a static readonly field filled by a collection initializer when the type initializes, and nothing writes to it afterwards. Concurrent reads of a Dictionary that is never mutated are safe. Several connections can therefore parse DefineEndpoint messages at once without any locking. The lambdas capture nothing. They get the message and parser only as arguments, so no per-call closure is allocated, and each delegate is created once per process.

I declare the delegate local explicitly before TryGetValue instead of using `out var`. The file sticks to simple constructs, and this form compiles on any language version that supports the lambdas and collection initializers the table needs. The lambdas sit in a static field initializer outside Read, so their parameter m does not collide with the method's own local m.

The new code needs `System.Collections.Generic` for Dictionary, so I add that using in alphabetical order between System and System.IO. Action and StringComparer come from System, which is already imported. XmlPullParser, Parser and the message types resolve exactly as they do in the existing arms.

I am limiting this to the two definition readers. Their chains are long, and they carry the bulk of transfer traffic. ConnectReader, InviteMemberReader and the conduit readers have two to five arms and run at most a handful of times per session, so a table would add structure for no measurable gain. The readers with no fields never compare names at all.

Tests should pin down that behaviour is unchanged. A DefineEndpoint whose children are all fourteen known names, in mixed case and shuffled order, must yield the same property values as today, including the set-method conversions and the attribute set. Unknown children, including one with nested elements, must be skipped, and the parser must still finish on the end tag. For DefineIncidentNet, `<IncidentNetName>Fire%20North+2</IncidentNetName>` must give "Fire North 2", while a Location of "a%20b" must stay "a%20b". Two Conduit children must produce two entries in document order, and two Member children must leave the second one's text.

@@ -8,6 +8,7 @@
  * assignment, and four readers keep no child content at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Selmenex.Commons.Data;
@@ -305,6 +306,31 @@
 	}
 	public class DefineEndpointReader : IReader
 	{
+		// Child names are matched with one case-insensitive hash lookup instead of a comparison
+		// against every known name in turn. The table is built once and never changed afterwards,
+		// so concurrent reads can share it.
+		private static readonly Dictionary<string, Action<DefineEndpoint, XmlPullParser>> Fields =
+			new Dictionary<string, Action<DefineEndpoint, XmlPullParser>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "EndpointId", (m, p) => m.EndpointId = Parser.ReadText(p) },
+				{ "Type", (m, p) => m.setType(Parser.ReadText(p)) },
+				{ "Agency", (m, p) => m.Agency = Parser.ReadText(p) },
+				{ "Name", (m, p) => m.Name = Parser.ReadText(p) },
+				{ "Status", (m, p) => m.setStatus(Parser.ReadText(p)) },
+				{ "IconIndex", (m, p) => m.IconIndex = Parser.ReadText(p) },
+				{ "Secured", (m, p) => m.setSecured(Parser.ReadText(p)) },
+				{ "Controllable", (m, p) => m.setControllable(Parser.ReadText(p)) },
+				{ "Capability", (m, p) => m.Capability = Parser.ReadText(p) },
+				{ "GroupId", (m, p) => m.GroupId = Parser.ReadText(p) },
+				{ "GroupName", (m, p) => m.GroupName = Parser.ReadText(p) },
+				{ "Location", (m, p) => m.Location = Parser.ReadText(p) },
+				{ "CommunityNameList", (m, p) => m.CommunityNameList = Parser.ReadText(p) },
+				// ReadAttributeSet writes straight into m instead of returning a value,
+				// and it is handed the parser on the Attributes start tag. Like the other
+				// helpers, it must leave the parser on that element's end tag.
+				{ "Attributes", (m, p) => Parser.ReadAttributeSet(m, p) },
+			};
+
 		/// <summary>
 		/// Most children are copied as text. Type, Status, Secured and Controllable go through set
 		/// methods that own their conversion.
@@ -321,64 +347,11 @@
 				{
 					var name = parser.GetName();
 
-					if ("EndpointId".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.EndpointId = Parser.ReadText(parser);
-					}
-					else if ("Type".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.setType(Parser.ReadText(parser));
-					}
-					else if ("Agency".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.Agency = Parser.ReadText(parser);
-					}
-					else if ("Name".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.Name = Parser.ReadText(parser);
-					}
-					else if ("Status".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.setStatus(Parser.ReadText(parser));
-					}
-					else if ("IconIndex".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.IconIndex = Parser.ReadText(parser);
-					}
-					else if ("Secured".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.setSecured(Parser.ReadText(parser));
-					}
-					else if ("Controllable".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.setControllable(Parser.ReadText(parser));
-					}
-					else if ("Capability".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.Capability = Parser.ReadText(parser);
-					}
-					else if ("GroupId".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.GroupId = Parser.ReadText(parser);
-					}
-					else if ("GroupName".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.GroupName = Parser.ReadText(parser);
-                    }
-                    else if ("Location".Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m.Location = Parser.ReadText(parser);
-                    }
-					else if ("CommunityNameList".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.CommunityNameList = Parser.ReadText(parser);
-					}
-					else if ("Attributes".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						// ReadAttributeSet writes straight into m instead of returning a value,
-						// and it is handed the parser on the Attributes start tag. Like the other
-						// helpers, it must leave the parser on that element's end tag.
-						Parser.ReadAttributeSet(m, parser);
+					Action<DefineEndpoint, XmlPullParser> read;
+
+					if (name != null && Fields.TryGetValue(name, out read))
+					{
+						read(m, parser);
 					}
 					else
 					{
@@ -402,6 +375,31 @@
 	}
 	public class DefineIncidentNetReader : IReader
 	{
+		// Child names are matched with one case-insensitive hash lookup instead of a comparison
+		// against every known name in turn. The table is built once and never changed afterwards,
+		// so concurrent reads can share it.
+		private static readonly Dictionary<string, Action<DefineIncidentNet, XmlPullParser>> Fields =
+			new Dictionary<string, Action<DefineIncidentNet, XmlPullParser>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "IncidentNetId", (m, p) => m.IncidentNetId = Parser.ReadText(p) },
+				{ "Agency", (m, p) => m.Agency = Parser.ReadText(p) },
+				{ "EndpointName", (m, p) => m.EndpointName = Parser.ReadText(p) },
+				// Only the incident net name is URL-decoded. For example, "Fire%20North+2"
+				// becomes "Fire North 2", while the other text fields are kept as
+				// received.
+				{ "IncidentNetName", (m, p) => m.IncidentNetName = System.Net.WebUtility.UrlDecode(Parser.ReadText(p)) },
+				{ "Secure", (m, p) => m.setSecure(Parser.ReadText(p)) },
+				{ "Location", (m, p) => m.Location = Parser.ReadText(p) },
+				// Each Conduit child appends one entry, so conduits build up in document
+				// order and duplicates are kept. Conduits must already exist on a new
+				// DefineIncidentNet.
+				{ "Conduit", (m, p) => m.Conduits.Add(Parser.ReadConduit(p)) },
+				// Member is a single text property, so when several Member children
+				// arrive, only the last one's text remains.
+				{ "Member", (m, p) => m.Member = Parser.ReadText(p) },
+				{ "Talkgroup", (m, p) => m.setTalkgroup(Parser.ReadText(p)) },
+			};
+
 		/// <summary>
 		/// Both tag checks use the message's own getMessageType instead of a MessageType constant,
 		/// so the start and end checks always agree with each other.
@@ -418,49 +416,11 @@
 				{
 					var name = parser.GetName();
 
-					if ("IncidentNetId".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.IncidentNetId = Parser.ReadText(parser);
-					}
-					else if ("Agency".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.Agency = Parser.ReadText(parser);
-					}
-					else if ("EndpointName".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.EndpointName = Parser.ReadText(parser);
-					}
-					else if ("IncidentNetName".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						// Only the incident net name is URL-decoded. For example, "Fire%20North+2"
-						// becomes "Fire North 2", while the other text fields are kept as
-						// received.
-						m.IncidentNetName = System.Net.WebUtility.UrlDecode(Parser.ReadText(parser));
-					}
-					else if ("Secure".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.setSecure(Parser.ReadText(parser));
-					}
-					else if ("Location".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.Location = Parser.ReadText(parser);
-					}
-					else if ("Conduit".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						// Each Conduit child appends one entry, so conduits build up in document
-						// order and duplicates are kept. Conduits must already exist on a new
-						// DefineIncidentNet.
-						m.Conduits.Add(Parser.ReadConduit(parser));
-					}
-					else if ("Member".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						// Member is a single text property, so when several Member children
-						// arrive, only the last one's text remains.
-						m.Member = Parser.ReadText(parser);
-					}
-					else if ("Talkgroup".Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						m.setTalkgroup(Parser.ReadText(parser));
+					Action<DefineIncidentNet, XmlPullParser> read;
+
+					if (name != null && Fields.TryGetValue(name, out read))
+					{
+						read(m, parser);
 					}
 					else
 					{
